When New-NaVirtualDisk rejects an argument, the error is hard to use. The text opens with a generic out-of-range sentence and shows our explanation as if it were a parameter name. Bad sizes and paths are categorised as ResourceExists, and the rejected value appears nowhere. The upper-limit messages also say "smaller than" for limits that are accepted.

Each rejection should lead with the explanation, name the real parameter, show the value given and carry it as the target object. ResourceExists should mean only that the file exists; everything else is InvalidArgument. Error ids, exception type and accepted values must stay unchanged.

Every argument check in both the VHD and the VHDX path ends the same way: it builds an ArgumentOutOfRangeException from a single string, wraps it in an ErrorRecord with ErrorCategory.ResourceExists and a null target, and hands it to ThrowTerminatingError. The checks themselves are sound. What reaches the user is not.

The root cause is a constructor trap. For ArgumentException the single string is the message, but for ArgumentOutOfRangeException the single string is the parameter name. So "File already exists." or "Please specify a size of at least 12 MB." is stored as ParamName, and the Message becomes the framework's own sentence about an argument being outside the range of valid values, followed by our sentence in the slot where a parameter name belongs.

The category is the second problem. ResourceExists is right when File.Exists returns true, and only there. A path that is not rooted, a size below the minimum, a block size that is not a whole number of megabytes and an oversized unmap value all claim the same thing. A script that inspects CategoryInfo to tell "the disk is already there" from "the arguments are wrong" cannot do so today, except by matching the error id.

Third, the rejected value is lost. FullName and Size both accept pipeline input, so a run may cover several records, and an error that ends it with a null target object does not say which path or size was at fault. The string the caller supplied is at hand at every one of these checks, so it costs nothing to report it.

The last flaw is in the wording of the upper limits. The comparisons are strict, sizeValue > MAX_VHD_SIZE for example, and the comment above that one says a value equal to the limit is accepted. The messages nevertheless ask for a size "smaller than 2040 GB", "smaller than 64 TB" and a block size "smaller than 256 MB". Once these sentences become readable, their being wrong at the boundary matters, so I change them to "no larger than". The unmap message says less than 2147483648 bytes, which agrees with a check against int.MaxValue, so it stays.

Take a VHD request with a Size of 5MB, which ParseDataSize probably turns into 5242880 bytes. That is already a multiple of 512 and lies under the 12 MB minimum, so the first size check fires. Under the present lines the message is the generic sentence with "Please specify a size of at least 12 MB." given as the parameter name, the category is ResourceExists and the target is null. Under the new lines the message starts with "Please specify a size of at least 12 MB.", names Size as the parameter, states that the actual value was 5MB, and the record is InvalidArgument with 5MB as its target.

An UnmapSize of 3GB shows the same thing on the other kind of check. If it parses to 3221225472, the long comparison with int.MaxValue fires first, and the negative number left by the int cast is never looked at. That order stays as it is. Today the error has the garbled shape and ResourceExists; afterwards it leads with the request for an unmap size less than 2147483648 bytes, names UnmapSize and shows 3GB.

The smallest repair would be to swap the constructor in place at each check. There are fifteen of them, though, and each would then carry a name, a value, a message, an id and a category inside two nested constructor calls. The wrong overload already sits in exactly that sort of repetition. I prefer one private method, ThrowParameterError, that knows how to build the exception and the record, with each check passing only what is particular to it. A short comment there explains the constructor, so that nobody shortens it back.

I also consider moving to plain ArgumentException, or to an IOException for the existing file, since neither an existing file nor an unrooted path is really a range problem. That would break any script with a typed catch for ArgumentOutOfRangeException. The three-argument constructor of the present type already carries name, value and message, so keeping the type costs little and avoids the risk.

For the same reason the error ids stay exactly as they are, including the ones for block size that end in a full stop. They are the part of an error record that scripts most sensibly match on. The category does change for everything other than the existing file, and a script that treated ResourceExists as a catch-all for this cmdlet will notice. That is the purpose of the work, so I accept it.

For the value I pass the text as the caller gave it, meaning Size, BlockSize, UnmapSize or FullName, and not the parsed number. A person recognises 5MB more readily than 5242880, and sizeValue may have been rounded up to a multiple of 512 by the time it is tested, so the number could be one the user never typed. The size messages already state the limit in the same kind of unit.

An omitted unmap size cannot reach the new reporting, because both unmap checks sit inside a test for a non-empty string. The name UnmapSize comes from nameof on the dynamic parameter object, which yields only the last part, so users see the parameter as they type it. The disk conversion and alignment repair cmdlets also use UnmapDynamicParameters, and since I merely read the property they are unaffected.

Control flow must not shift either. ThrowTerminatingError throws from inside the helper just as it does inline, so nothing after a failed check runs. The order of the checks and every comparison stay put: an existing file is still reported before an unrooted path, and a block size of zero still passes the modulo test and is caught by the minimum.

Tests should pin the error record and not the whole message, because the framework formats the parameter name differently between runtimes. For each check I would assert that the message starts with our sentence, that ParamName is the real parameter, that the target object equals the supplied text, and that the id is unchanged. One case should expect ResourceExists for an existing file and another InvalidArgument for a relative path. Sizes of exactly 2040 GB and 64 TB and a block size of exactly 256 MB should get past these checks, which guards the new "no larger than" wording.

@@ -221,8 +221,8 @@
                 // existing disks are never overwritten.
                 if (File.Exists(FullName))
                 {
-                    ThrowTerminatingError(new ErrorRecord(
-                        new ArgumentOutOfRangeException("File already exists."), "File already exists", ErrorCategory.ResourceExists, null));
+                    ThrowParameterError(nameof(FullName), FullName,
+                        "File already exists.", "File already exists", ErrorCategory.ResourceExists);
                 }
 
                 // Path.IsPathRooted also accepts a path such as "\dir\disk.vhd" with no drive
@@ -230,8 +230,8 @@
                 // drive-qualified one.
                 if (!Path.IsPathRooted(FullName))
                 {
-                    ThrowTerminatingError(new ErrorRecord(
-                        new ArgumentOutOfRangeException("File must be specified with a fully-qualified path."), "Path not fully qualified", ErrorCategory.ResourceExists, null));
+                    ThrowParameterError(nameof(FullName), FullName,
+                        "File must be specified with a fully-qualified path.", "Path not fully qualified", ErrorCategory.InvalidArgument);
                 }
 
                 // ParseDataSize turns the Size text into a byte count. The rounding below then
@@ -246,15 +246,15 @@
                 // and also passes.
                 if (sizeValue < MIN_VHD_SIZE)
                 {
-                    ThrowTerminatingError(new ErrorRecord(
-                        new ArgumentOutOfRangeException("Please specify a size of at least 12 MB."), "Size too small", ErrorCategory.ResourceExists, null));
+                    ThrowParameterError(nameof(Size), Size,
+                        "Please specify a size of at least 12 MB.", "Size too small", ErrorCategory.InvalidArgument);
                 }
 
                 // The upper limit is 2040 GB inclusive. A value equal to MAX_VHD_SIZE is accepted.
                 if (sizeValue > MAX_VHD_SIZE)
                 {
-                    ThrowTerminatingError(new ErrorRecord(
-                        new ArgumentOutOfRangeException("Please specify a size smaller than 2040 GB."), "Size too large", ErrorCategory.ResourceExists, null));
+                    ThrowParameterError(nameof(Size), Size,
+                        "Please specify a size no larger than 2040 GB.", "Size too large", ErrorCategory.InvalidArgument);
                 }
 
                 // if minimum size is specified, don't go below it.
@@ -274,14 +274,14 @@
                     unmapSize = (int)unmapSizeLong;
                     if (unmapSizeLong > int.MaxValue)
                     {
-                        ThrowTerminatingError(new ErrorRecord(
-                            new ArgumentOutOfRangeException("Please specify an unmap size less than 2147483648 bytes."), "Unmap size too large", ErrorCategory.ResourceExists, null));
+                        ThrowParameterError(nameof(dynamicParams.UnmapSize), dynamicParams.UnmapSize,
+                            "Please specify an unmap size less than 2147483648 bytes.", "Unmap size too large", ErrorCategory.InvalidArgument);
                     }
 
                     if (unmapSize <= 0)
                     {
-                        ThrowTerminatingError(new ErrorRecord(
-                            new ArgumentOutOfRangeException("Please specify an unmap size greater than 0"), "Unmap size too small", ErrorCategory.ResourceExists, null));
+                        ThrowParameterError(nameof(dynamicParams.UnmapSize), dynamicParams.UnmapSize,
+                            "Please specify an unmap size greater than 0", "Unmap size too small", ErrorCategory.InvalidArgument);
                     }
                 }
 
@@ -351,14 +351,14 @@
 
                 if (File.Exists(FullName))
                 {
-                    ThrowTerminatingError(new ErrorRecord(
-                        new ArgumentOutOfRangeException("File already exists."), "File already exists", ErrorCategory.ResourceExists, null));
+                    ThrowParameterError(nameof(FullName), FullName,
+                        "File already exists.", "File already exists", ErrorCategory.ResourceExists);
                 }
 
                 if (!Path.IsPathRooted(FullName))
                 {
-                    ThrowTerminatingError(new ErrorRecord(
-                        new ArgumentOutOfRangeException("File must be specified with a fully-qualified path."), "Path not fully qualified", ErrorCategory.ResourceExists, null));
+                    ThrowParameterError(nameof(FullName), FullName,
+                        "File must be specified with a fully-qualified path.", "Path not fully qualified", ErrorCategory.InvalidArgument);
                 }
 
                 long sizeValue = SizeConstants.ParseDataSize(Size);
@@ -375,21 +375,20 @@
                 // multiples of 1 MB from 1 MB to 256 MB inclusive.
                 if (blockSizeValue % MIN_VHDX_BLOCK_SIZE != 0)
                 {
-                    ThrowTerminatingError(new ErrorRecord(
-                        new ArgumentOutOfRangeException("Block size must be a multiple of 1 MB."), "Block size invalid.",
-                        ErrorCategory.ResourceExists, null));
+                    ThrowParameterError(nameof(BlockSize), BlockSize,
+                        "Block size must be a multiple of 1 MB.", "Block size invalid.", ErrorCategory.InvalidArgument);
                 }
 
                 if (blockSizeValue < MIN_VHDX_BLOCK_SIZE)
                 {
-                    ThrowTerminatingError(new ErrorRecord(
-                        new ArgumentOutOfRangeException("Please specify a block size of at least 1 MB."), "Block size too small.", ErrorCategory.ResourceExists, null));
+                    ThrowParameterError(nameof(BlockSize), BlockSize,
+                        "Please specify a block size of at least 1 MB.", "Block size too small.", ErrorCategory.InvalidArgument);
                 }
 
                 if (blockSizeValue > MAX_VHDX_BLOCK_SIZE)
                 {
-                    ThrowTerminatingError(new ErrorRecord(
-                        new ArgumentOutOfRangeException("Please specify a block size smaller than 256 MB."), "Block size too large.", ErrorCategory.ResourceExists, null));
+                    ThrowParameterError(nameof(BlockSize), BlockSize,
+                        "Please specify a block size no larger than 256 MB.", "Block size too large.", ErrorCategory.InvalidArgument);
                 }
 
                 // Force the size to be a multiple of 512 bytes.
@@ -399,14 +398,14 @@
                 // inclusive. The cast to ulong below therefore always gets a positive value.
                 if (sizeValue < MIN_VHDX_SIZE)
                 {
-                    ThrowTerminatingError(new ErrorRecord(
-                        new ArgumentOutOfRangeException("Please specify a size of at least 12 MB."), "Size too small", ErrorCategory.ResourceExists, null));
+                    ThrowParameterError(nameof(Size), Size,
+                        "Please specify a size of at least 12 MB.", "Size too small", ErrorCategory.InvalidArgument);
                 }
 
                 if (sizeValue > MAX_VHDX_SIZE)
                 {
-                    ThrowTerminatingError(new ErrorRecord(
-                        new ArgumentOutOfRangeException("Please specify a size smaller than 64 TB."), "Size too large", ErrorCategory.ResourceExists, null));
+                    ThrowParameterError(nameof(Size), Size,
+                        "Please specify a size no larger than 64 TB.", "Size too large", ErrorCategory.InvalidArgument);
                 }
 
                 // if minimum size is specified, don't go below it.
@@ -424,14 +423,14 @@
                     unmapSize = (int)unmapSizeLong;
                     if (unmapSizeLong > int.MaxValue)
                     {
-                        ThrowTerminatingError(new ErrorRecord(
-                            new ArgumentOutOfRangeException("Please specify an unmap size less than 2147483648 bytes."), "Unmap size too large", ErrorCategory.ResourceExists, null));
+                        ThrowParameterError(nameof(dynamicParams.UnmapSize), dynamicParams.UnmapSize,
+                            "Please specify an unmap size less than 2147483648 bytes.", "Unmap size too large", ErrorCategory.InvalidArgument);
                     }
 
                     if (unmapSize <= 0)
                     {
-                        ThrowTerminatingError(new ErrorRecord(
-                            new ArgumentOutOfRangeException("Please specify an unmap size greater than 0"), "Unmap size too small", ErrorCategory.ResourceExists, null));
+                        ThrowParameterError(nameof(dynamicParams.UnmapSize), dynamicParams.UnmapSize,
+                            "Please specify an unmap size greater than 0", "Unmap size too small", ErrorCategory.InvalidArgument);
                     }
                 }
 
@@ -466,6 +465,22 @@
         }
 
         /// <summary>
+        /// Stops the cmdlet with a terminating error because a parameter value cannot be used
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter at fault</param>
+        /// <param name="value">Value of the parameter as the caller gave it</param>
+        /// <param name="message">Explanation of what is wrong with the value</param>
+        /// <param name="errorId">Identifier of the error record</param>
+        /// <param name="category">Category of the error record</param>
+        private void ThrowParameterError(string parameterName, string value, string message, string errorId, ErrorCategory category)
+        {
+            // The single-string constructor of ArgumentOutOfRangeException takes a parameter name,
+            // not a message, so the name, the value and the message are all passed explicitly.
+            ArgumentOutOfRangeException exception = new ArgumentOutOfRangeException(parameterName, value, message);
+            ThrowTerminatingError(new ErrorRecord(exception, errorId, category, value));
+        }
+
+        /// <summary>
         /// Add dynamic parameters to handle unmap operation
         /// </summary>
         /// <returns> UnmapDynamicParameters </returns>
